The rules that decide who gets which access in the exported HMI web configuration are written out more than once. System time variables and ordinary page variables each carry their own copy of the read and write grants. The page membership check repeats the same bookkeeping in two branches. Feature visibility records users as a side effect inside a query, and the group lookup has two nearly identical loops. A later change to one copy can easily miss the other. Please state each rule once and keep the exported configuration exactly as it is today, including the order of names.

The clearest duplication is in the grants on variables. After a system time variable is found or created, a loop adds every readable user name to its ReadAccess if the name is missing, and a second loop does the same for WriteAccess when the entry is marked IsWrite. The ordinary page variables go through the same two loops, with webConnVar in place of variable and variable.IsWrite in place of pageVariable.IsWrite. The rule is identical, but nothing in the code ties the two copies together.

That matters because this is the rule that says writers are also readers, and that a variable which is not marked for writing gives nobody write access. If someone adjusts it for page variables and overlooks the system time block, the two kinds of variable quietly follow different policies. The export would still be produced, so the mistake would only show up as odd access on a device.

I put the rule into one private static method, GrantVariableAccess, which takes the variable, the write flag and the two name sets. Both places call it with the values they already hold. It keeps the same two loops and the same containment tests, so names are appended in the same order and never twice. I keep the loops inline and do not add a further helper that receives an access list, because two short loops in one method are easy to read and I need not commit to the declared type of those lists.

Take readable names operator and engineer, writeable name engineer, and a fresh variable with empty access lists. Today an entry with IsWrite set ends with ReadAccess holding operator and engineer and WriteAccess holding engineer. The shared method gives the same lists. With IsWrite false, ReadAccess is unchanged from that and WriteAccess stays empty, both before and after.

The merge case deserves the same care. If the variable already lists operator as a reader from an earlier pass, the containment test skips operator and appends only engineer. The method only ever adds, so an entry that is not writable never takes away write access collected from one that was. I write that into its summary, since it is what a reader would otherwise have to work out from the loops.

I leave the creation of the variable itself where it is, directly above each grant. The two kinds of entry get their values from different sources, and folding that in would need either callbacks or a half-filled object passed around. That makes the code harder to follow for little gain, whereas the grant is the same rule word for word once the variable exists.

The next repetition is the loop that fills the name sets for a page. Its read-write branch adds the user to the readable set, the writeable set and usedUsers. Its read-only branch adds to the readable set and usedUsers again. Only the writeable line differs, but one has to compare the branches to see that.

I turn it around: work out canWrite first, skip the user if neither membership holds, then do the shared additions once and the writeable addition under canWrite. The ReadGroups test still runs only when the read-write test fails, so the precedence is the same. A user whose read-write list contains the page group lands in both sets, a user with only read membership lands in the readable set, and a user with neither touches nothing. The comment above the loop describes exactly this and stays true.

The feature block has a different awkwardness. Its Select adds each user to usedUsers and returns the name, and the comment has to warn that this works only because ToList enumerates the query at that point. A projection that changes state is easy to break: someone who makes it lazy, or enumerates it twice, changes more than they expect.

There I first collect the matching users into a list, then merge that list into usedUsers with UnionWith, then project the names into feature.Access. If operator and engineer both match the feature's group, Access still holds operator and engineer in that order and both users are recorded. If nobody matches, the list is empty, UnionWith adds nothing, Access has a count of zero and the feature is still left out by the check below. Two different users who share a name still give two entries, because I do not deduplicate names. The warning in the comment becomes false, so it goes, and the sentence on either membership granting visibility stays.

GetGroups is the last place. It assigns groupIds through an if and else, nests everything under a null check, breaks out on an empty list, and then has two loops that both yield grup and differ only in whether a filter applies. I choose the id list with a conditional expression, leave early for null or empty, and keep one loop whose condition is that all groups are wanted or that the ID is in the list. Each arm of the conditional calls GetGroupIdList itself, so I do not rely on the two user properties having the same type.

The special value needs precision. With groups 1, 2 and 5 available, an id list holding only -1 yields 1, 2 and 5 today, and it still does because allGroups is true. A list of 2 and 5 yields just those two in the order the groups are supplied, not the order of the ids. A list of -1 and 2 has two items, so it does not count as everything: it yields 2, plus any group whose ID really is -1. The new flag uses the same count and first-element test, so that stays. A null list yields nothing in both forms, and neither form fetches the groups when the list is null or empty.

The method remains an iterator, so its work is still deferred until it is enumerated, as its summary says. I also keep the Distinct and ToList on the group source, so the set is still copied before the first group is yielded. No public signature changes, and nothing outside this class needs to follow.

A test should build one configuration with a reader, a writer and a user in no relevant group, and compare the access lists for a system time variable and a page variable, each with and without IsWrite. It should also cover one variable reached from two pages, a feature nobody may see, and id lists that are null, empty, only -1, and -1 together with another id. Comparing the lists in order, not as sets, would pin down that the exported output is the same as now.

@@ -97,17 +97,14 @@
 				{
 					var feature = new Feature();
 					feature.Key = groupNamePair.Value;
-					// The Select adds to usedUsers as a side effect, and this runs only because
-					// ToList enumerates it here. Membership in either the read or the read-write
-					// group of the feature grants visibility.
-					feature.Access = userRights
+					// Membership in either the read or the read-write group of the feature grants
+					// visibility.
+					var featureUsers = userRights
 						.Where(ur => ur.ReadGroups.Contains(groupNamePair.Key) || ur.ReadWriteGroups.Contains(groupNamePair.Key))
-						.Select(u =>
-						{
-							usedUsers.Add(u.User);
-							return u.User.Name;
-						})
+						.Select(ur => ur.User)
 						.ToList();
+					usedUsers.UnionWith(featureUsers);
+					feature.Access = featureUsers.Select(u => u.Name).ToList();
 					if (feature.Access.Count > 0)
 						webConfig.Features.Add(feature);
 				}
@@ -148,17 +145,14 @@
 				// adds the name only to the readable set. Users in neither group are skipped.
 				foreach (var ur in userRights)
 				{
-					if (ur.ReadWriteGroups.Contains(pageUserGroup))
-					{
-						readableUserNames.Add(ur.User.Name);
+					var canWrite = ur.ReadWriteGroups.Contains(pageUserGroup);
+					if (!canWrite && !ur.ReadGroups.Contains(pageUserGroup))
+						continue;
+
+					readableUserNames.Add(ur.User.Name);
+					usedUsers.Add(ur.User);
+					if (canWrite)
 						writeableUserNames.Add(ur.User.Name);
-						usedUsers.Add(ur.User);
-					}
-					else if (ur.ReadGroups.Contains(pageUserGroup))
-					{
-						readableUserNames.Add(ur.User.Name);
-						usedUsers.Add(ur.User);
-					}
 				}
 
 				// ensure & fill system time variables
@@ -205,14 +199,7 @@
 							webConn.Variables.Add(variable);
 						}
 
-						// writeable variables are also readable
-						foreach (var name in readableUserNames)
-							if (!variable.ReadAccess.Contains(name)) variable.ReadAccess.Add(name);
-						// Write access is granted only for entries marked IsWrite, and only to
-						// read-write users. Readers were added above in every case.
-						if (pageVariable.IsWrite)
-							foreach (var name in writeableUserNames)
-								if (!variable.WriteAccess.Contains(name)) variable.WriteAccess.Add(name);
+						GrantVariableAccess(variable, pageVariable.IsWrite, readableUserNames, writeableUserNames);
 					}
 				}
 
@@ -264,12 +251,7 @@
 								webConn.Variables.Add(webConnVar);
 							}
 
-							// writeable variables are also readable
-							foreach (var name in readableUserNames)
-								if (!webConnVar.ReadAccess.Contains(name)) webConnVar.ReadAccess.Add(name);
-							if (variable.IsWrite)
-								foreach (var name in writeableUserNames)
-									if (!webConnVar.WriteAccess.Contains(name)) webConnVar.WriteAccess.Add(name);
+							GrantVariableAccess(webConnVar, variable.IsWrite, readableUserNames, writeableUserNames);
 
 						}
 					}
@@ -328,41 +310,42 @@
 		}
 
 		/// <summary>
+		/// Adds the readable names to the variable in every case, and the writeable names only when
+		/// isWrite is set. Names already present are not added again and none are removed, so a
+		/// merged variable keeps the access it has collected so far.
+		/// </summary>
+		static void GrantVariableAccess(Variable variable, bool isWrite,
+			HashSet<string> readableUserNames, HashSet<string> writeableUserNames)
+		{
+			// writeable variables are also readable
+			foreach (var name in readableUserNames)
+				if (!variable.ReadAccess.Contains(name)) variable.ReadAccess.Add(name);
+			if (isWrite)
+				foreach (var name in writeableUserNames)
+					if (!variable.WriteAccess.Contains(name)) variable.WriteAccess.Add(name);
+		}
+
+		/// <summary>
 		/// Lazily yields the groups a user may read (write false) or read and write (write true). A
 		/// null or empty id list yields nothing, and a list holding only -1 yields every distinct
 		/// group. Otherwise it yields only the groups whose ID is in the list.
 		/// </summary>
 		static IEnumerable<GroupsParameters> GetGroups(UserRightsParameters user, bool write = false)
 		{
-			List<int> groupIds;
-			if (write)
-				groupIds = GroupsEditorHelpers.GetGroupIdList(user.ReadWriteGroups);
-			else
-				groupIds = GroupsEditorHelpers.GetGroupIdList(user.ReadGroups);
-
-			if (groupIds != null)
-			{
-				if (groupIds.Count == 0)
-				{
-					yield break;
-				}
-
-				var allGroups = GroupsEditorHelpers.GetGroups(true).Distinct().ToList();
-
-				if (groupIds.Count == 1 && groupIds[0] == -1)
-				{
-					foreach (var grup in allGroups)
-					{
-						yield return grup;
-					}
-				}
-				else
-				{
-					foreach (var grup in allGroups.Where(g => groupIds.Contains(g.ID)))
-					{
-						yield return grup;
-					}
-				}
+			List<int> groupIds = write
+				? GroupsEditorHelpers.GetGroupIdList(user.ReadWriteGroups)
+				: GroupsEditorHelpers.GetGroupIdList(user.ReadGroups);
+
+			if (groupIds == null || groupIds.Count == 0)
+				yield break;
+
+			// -1 stands for every group only when it is the single entry.
+			var allGroups = groupIds.Count == 1 && groupIds[0] == -1;
+
+			foreach (var grup in GroupsEditorHelpers.GetGroups(true).Distinct().ToList())
+			{
+				if (allGroups || groupIds.Contains(grup.ID))
+					yield return grup;
 			}
 		}
 
